The device calendar can add, list and delete events, but it cannot change one. When an appointment's time, place or description changes, the only way to reflect that is to delete the event and create a new one. That gives the entry a new id and moves it to the end of the stored list, so anything holding the old id loses track of it. I want a way to change an existing event's title, description, location and times in place, keeping its id, its calendar and its position. An unknown id should fail without touching the stored events.

The store keeps every event in one JSON list. Read loads that list, or an empty list if the file is missing, and Write replaces the file with the full list. CreateEvent appends a new event with a fresh GUID as its id. DeleteEvent drops every event whose id matches and writes the rest back. GetEvents filters by calendar id in memory. There is no operation that changes an event that already exists.

A caller that wants to move an appointment therefore has to call DeleteEvent and then CreateEvent. The result is a different event. It gets a new GUID from Guid.NewGuid, and because CreateEvent appends, it lands at the end of the list instead of where it was. The appointment view models look events up through GetEvents and then delete by calendarEvent.Id, so anything they had remembered about the old id would point at nothing. Changing an event in place is the missing piece.

I will add a static UpdateEvent next to CreateEvent. It takes an event id plus the same detail parameters CreateEvent takes: title, description, location, startDate and endDate. It does not take a calendar id. The device has one calendar, and the event already records which calendar it belongs to, so I keep both Id and CalendarId from the stored event. I make it static for the same reason CreateEvent and GetEvents are static. Callers already reach those through the class, and the doc comment on Default lists them. I will add UpdateEvent to that comment so it stays an accurate guide to what is static.

For unknown ids I follow CreateEvent rather than DeleteEvent. DeleteEvent always writes, even for an id it does not know, and creates the file with an empty list if the file was missing. For an update, quietly succeeding on an unknown id would hide a caller's mistake. So UpdateEvent throws an ArgumentException, "No event {eventId}", in the same style as CreateEvent's "No calendar {calendarId}". The check happens after Read and before Write, so a bad id leaves the stored events exactly as they were. If the file is missing, Read gives an empty list, nothing matches, and the method throws without creating the file. A null id behaves the same way, because no stored event has a null id.

DeleteEvent removes every event with the given id, not only the first. Ids are GUIDs, so duplicates should not happen, but to match that behaviour I apply the update to every match. I walk the list by index and replace each matching element in its slot. That preserves list order, which matters because GetEvents returns events in stored order.

I replace each match with a new CalendarEvent built by an object initializer, rather than assigning to the existing object's properties. CreateEvent already builds events this way, so this form is known to compile against the type, whereas plain property setters might not be available. CreateEvent fills exactly Id, CalendarId, Title, Description, Location, StartDate and EndDate. Events written by this store therefore probably carry nothing else that a replacement would lose. The new event copies Id and CalendarId from the old one and takes everything else from the arguments.

CreateEvent has a comment saying the GUID id is "what DeleteEvent later matches on". That stays true but is now incomplete, since UpdateEvent matches on it too. I will reword that one comment to name both. The Read comment, "only Write creates the file", stays true because UpdateEvent writes only through Write and only after at least one match.

Here is an example. Say the file holds two events with ids "a" (title "Pharmacy") and "b" (title "School trip"), in that order. Today, changing "a" to "Pharmacy pickup" means DeleteEvent("a") followed by CreateEvent("1", "Pharmacy pickup", …). The file then holds "b" first and a new event with some fresh GUID second, and "a" no longer exists. With UpdateEvent("a", "Pharmacy pickup", …), the file holds "a" first with the new title and times and "1" as its calendar, and "b" is unchanged second. UpdateEvent("zzz", …) throws ArgumentException("No event zzz") and the file's contents do not change.

Nothing existing changes behaviour. CreateEvent, GetEvents, DeleteEvent and GetCalendars keep their signatures, exceptions and results, and every existing call site compiles as before. The JSON shape is unchanged because the same CalendarEvent type is serialized the same way. I am not adding UpdateEvent to ICalendarStore, since that interface lives elsewhere and the static pattern already covers these calls.

Tests should pin down several behaviours. After creating an event and updating it, GetEvents("1") returns one event with the same id and the new title, description, location and dates. Updating the first of two events keeps it first. Updating an unknown id throws and leaves the event count and contents unchanged. Updating when no file exists throws and does not create the file. A follow-up DeleteEvent with the original id removes the updated event, which confirms the id really survived the update.

@@ -10,8 +10,9 @@
     public class CalendarStore : ICalendarStore
     {
         /// <summary>
-        /// Shared instance for callers that use the interface; CreateEvent and GetEvents are
-        /// static, so they are reached through the class and not through this instance.
+        /// Shared instance for callers that use the interface; CreateEvent, UpdateEvent and
+        /// GetEvents are static, so they are reached through the class and not through this
+        /// instance.
         /// </summary>
         public static ICalendarStore Default { get; } = new CalendarStore();
 
@@ -51,8 +52,8 @@
             if (calendarId != DeviceCalendar.Id)
                 throw new ArgumentException($"No calendar {calendarId}");
 
-            // Each event gets a new GUID string as its id, which is what DeleteEvent later matches
-            // on.
+            // Each event gets a new GUID string as its id, which is what UpdateEvent and
+            // DeleteEvent later match on.
             var calendarEvent = new CalendarEvent
             {
                 Id = Guid.NewGuid().ToString(),
@@ -67,6 +68,43 @@
             events.Add(calendarEvent);
             Write(events);
             return Task.FromResult(calendarEvent.Id);
+        }
+
+        /// <summary>
+        /// Changes the details of an existing event, keeping its id, its calendar and its place in
+        /// the stored list.
+        /// </summary>
+        public static Task UpdateEvent(string eventId, string title, string description, string location, DateTime startDate, DateTime endDate)
+        {
+            // Every event with this id is replaced in its own slot, matching DeleteEvent, which
+            // drops all of them; Id and CalendarId are carried over from the stored event.
+            var events = Read();
+            var found = false;
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].Id != eventId)
+                    continue;
+
+                events[i] = new CalendarEvent
+                {
+                    Id = events[i].Id,
+                    CalendarId = events[i].CalendarId,
+                    Title = title,
+                    Description = description,
+                    Location = location,
+                    StartDate = startDate,
+                    EndDate = endDate
+                };
+                found = true;
+            }
+
+            // Unlike DeleteEvent, an unknown id throws before anything is written, so the stored
+            // events stay untouched and a missing file is not created.
+            if (!found)
+                throw new ArgumentException($"No event {eventId}");
+
+            Write(events);
+            return Task.CompletedTask;
         }
 
         public static Task<IEnumerable<CalendarEvent>> GetEvents(string calendarId)
